When a project holds an HMI whose system id matches no known device, that HMI is silently left out of the source list. The user cannot tell why it is missing, and if no HMI has a device, the selection dialog opens with nothing to pick as the source.

Before the choice is made, the output should name each HMI that was left out, with its project id and system id, and be brought to the front. If none can be selected, show the existing "HMI does not exist" message and end the run instead of opening the dialog. Projects whose HMIs all have devices should behave as today.

GetSourceHmis takes the HMIs read from the project, asks the device manager for a device by system id, and keeps only those where UZGjM98kDG returns something other than null. The filter itself is sensible, because the label needs the device name and an HMI with no device has none. The trouble is that the filter is the only place that knows an entry was dropped, and it tells nobody.

The second half of the problem sits in Run. The only emptiness check there is hmis.Count == 0, and it looks at the raw HMI entries before any device lookup. The comment above it even admits that the selection list can still be empty. So a project with one HMI and an unknown device passes the check, and SelecteHmiViewModel is built with no source entries at all.

Take a project with ProjectID 2 on a system id that resolves to a device named Panel, and ProjectID 3 on system id 1234 that resolves to nothing. Today the source list holds only (2, "HMI2-Panel"), and HMI 3 vanishes without a word. With the change the list is the same, but the output also gets "HMI3-SystemID 1234: no matching device, cannot be selected" before the dialog appears. If HMI 3 is the only entry, the count today is 1, the check passes and the dialog has an empty source list. Afterwards that output line is written, the Trans_FD2000_HmiNotExists message is shown and Run returns.

I need the dropped entries as well as the kept ones, and the present method is a deferred query, which is a poor place to collect anything. If it filled a list as a side effect, the list would be empty until someone enumerated the result, and it would grow again on each further enumeration. So I turn it into a plain loop that runs once, returns a filled list and adds the entries without a device to a collection passed in by the caller. That also makes the Count test in Run safe, and the device lookups happen exactly once per HMI. The order of the kept entries, their keys and their labels stay as they are.

One alternative is to leave the query alone and have Run call it, then compare project ids to find what is missing. That would go wrong if two entries shared a project id and only one of them had a device, since the id would look present. Recording the skipped Hmi at the moment of the lookup has no such ambiguity. Another alternative is to list the unusable HMIs in the dialog as disabled rows, but that means changing the view model, and the transform request needs a usable source anyway.

For reporting I use the output category rather than a message box per HMI. A project with several unknown devices would otherwise produce a string of dialogs before the user can do anything. The new method activates the output only when there is something to report, so a project whose HMIs all resolve sees no extra line and no pad coming forward. The activation has to come before the selection dialog, because that is when the user wonders where the HMI went, and because a user who cancels there should still have been shown the reason.

The wording needs a compromise. The message for an empty selection reuses the Trans_FD2000_HmiNotExists key, which Run already shows when the project has no HMI entries. Its text probably reads well enough for this case too, and the output lines next to it give the precise reason. For those lines no existing key clearly fits. The error key used for transform errors would label a skipped HMI as a failure even when the run then succeeds. A new key would need a resource entry outside this change. I therefore write a short fixed text, in the same spirit as the fixed "HMI" prefix in the labels. It is not translated, and moving it to a resource later is easy.

The timing of failures shifts slightly. If a device lookup throws, it now does so inside Run before the view model is built, rather than whenever the sequence is first enumerated. Run shows its failures through a handler around this work, so the user should probably see the same kind of message. When no source is left, GetTargetHmis is no longer called, which is fine because its result would have no use.

Three comments go stale and need mending. The one above the raw count should point to the later check, the summary of GetSourceHmis must stop calling the query deferred, and the overview at the top should mention that HMIs without a device are listed and that the run can stop there.

A test should pin down three projects. With all devices known, there is no extra output line and the dialog gets every HMI. With a mix, there is one line per skipped HMI carrying both ids, and the dialog gets only the others in project order. With none known, there is a line for each, one message, and no selection dialog. It is also worth asserting that the device manager is asked once per HMI.

@@ -2,7 +2,8 @@
  * Runs one HMI transformation for a project file chosen by the user. Run shows a browser dialog,
  * copies the chosen project file into a temp folder, checks the copy and reads its HMI entries. It
  * then asks the user to pick a source HMI, shown only if its system id resolves to a device, and a
- * target HMI configuration. StartTransformation hands the request to the source service as an
+ * target HMI configuration. HMIs without a device are listed in the output, and the run ends early
+ * if no HMI is left to pick. StartTransformation hands the request to the source service as an
  * observable and reports each error and the final outcome. The output category is the shared
  * state: the constructor creates it, each run clears it, and the dialogs, checker and transform
  * request all write to it.
@@ -159,14 +160,26 @@
                 IList<Hmi> hmis = LoadHmis(projectFileCopy);
 
                 // This counts raw HMI elements. Entries that GetSourceHmis later drops for having
-                // no device are not counted here, so the selection list can still be empty.
+                // no device still count here; the check on sourceHmis below covers them.
                 if (hmis.Count == 0)
                 {
                     this.messageService.ShowMessage(this.stringParser.Parse("${res:Trans_FD2000_HmiNotExists}"), null);
                     return;
                 }
 
-                SelecteHmiViewModel selectViewModel = new SelecteHmiViewModel(GetSourceHmis(hmis), GetTargetHmis());
+                List<Hmi> skippedHmis = new List<Hmi>();
+                IList<KeyValuePair<int, string>> sourceHmis = GetSourceHmis(hmis, skippedHmis);
+                ReportSkippedHmis(skippedHmis);
+
+                // The project has HMIs, but none of them resolves to a device. The selection dialog
+                // would have no source to offer, so it is not shown.
+                if (sourceHmis.Count == 0)
+                {
+                    this.messageService.ShowMessage(this.stringParser.Parse("${res:Trans_FD2000_HmiNotExists}"), null);
+                    return;
+                }
+
+                SelecteHmiViewModel selectViewModel = new SelecteHmiViewModel(sourceHmis, GetTargetHmis());
                 selectViewModel.DisplayName = this.stringParser.Parse("${res:Trans_FD2000_SelectHmiDialog_Title}");
 
                 result = this.windowManager.ShowDialog(selectViewModel, null, WindowManagerSettings.GetNoResizeFixedWidthDialogSettings(250));
@@ -188,6 +201,27 @@
                 // callbacks instead.
                 this.messageService.ShowHandledException(ex, this.stringParser.Parse("${res:Trans_TransformFailedMessage}"));
             }
+        }
+
+        /// <summary>
+        /// Writes one output line for each HMI that cannot be selected. For example, ProjectID 3
+        /// with system id 1234 gives "HMI3-SystemID 1234: no matching device, cannot be selected".
+        /// Nothing is written or activated when no HMI was skipped.
+        /// </summary>
+        void ReportSkippedHmis(ICollection<Hmi> skippedHmis)
+        {
+            if (skippedHmis.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Hmi hmi in skippedHmis)
+            {
+                this.outputCategory.AppendLine("HMI" + hmi.ProjectId + "-SystemID " + hmi.SystemId + ": no matching device, cannot be selected");
+            }
+
+            // The output is activated here so that the lines can be seen before an HMI is picked.
+            this.outputCategory.SafeActive(true);
         }
 
         void StartTransformation(string sourceProjectFileName, TransformationBrowserViewModel browserViewModel, SelecteHmiViewModel viewModel)
@@ -280,18 +314,25 @@
         /// <summary>
         /// Each pair is keyed by project id and labelled "HMI&lt;id&gt;-&lt;device name&gt;". For
         /// example, ProjectID 2 whose system id resolves to a device named Panel gives (2,
-        /// "HMI2-Panel"). An HMI for which UZGjM98kDG returns null is left out. The query is
-        /// deferred, so the device lookups run each time the result is enumerated.
-        /// </summary>
-        IEnumerable<KeyValuePair<int, string>> GetSourceHmis(IEnumerable<Hmi> hmis)
-        {
-            return hmis.Select(hmi => new
-            {
-                hmi = hmi,
-                hmiDevice = this.deviceManager.UZGjM98kDG(hmi.SystemId)
-            })
-                    .Where(entry => entry.hmiDevice != null)
-                    .Select(entry => new KeyValuePair<int, string>(entry.hmi.ProjectId, "HMI" + entry.hmi.ProjectId + "-" + entry.hmiDevice.Name));
+        /// "HMI2-Panel"). An HMI for which UZGjM98kDG returns null is left out and added to
+        /// skippedHmis instead. The device lookup runs once for each HMI.
+        /// </summary>
+        IList<KeyValuePair<int, string>> GetSourceHmis(IEnumerable<Hmi> hmis, ICollection<Hmi> skippedHmis)
+        {
+            List<KeyValuePair<int, string>> sourceHmis = new List<KeyValuePair<int, string>>();
+            foreach (Hmi hmi in hmis)
+            {
+                var hmiDevice = this.deviceManager.UZGjM98kDG(hmi.SystemId);
+                if (hmiDevice == null)
+                {
+                    skippedHmis.Add(hmi);
+                    continue;
+                }
+
+                sourceHmis.Add(new KeyValuePair<int, string>(hmi.ProjectId, "HMI" + hmi.ProjectId + "-" + hmiDevice.Name));
+            }
+
+            return sourceHmis;
         }
 
         IEnumerable<KeyValuePair<int, string>> GetTargetHmis()
